In the CRM contact form, starting an add and then dismissing the customer or supplier picker leaves the member group list disabled, although the toolbar goes back to browse mode. The user then has to go through another add or edit to get the list back. Every way out of an add without a new row should restore both the toolbar and the list. Saving with no active row in the grid should also finish the way cancelling does, instead of failing halfway. The rules for entering and leaving edit mode should each be stated once, so the actions cannot drift apart again.

ToolClick_add changes two things before it knows whether a row will be created. It switches the toolbar to save and cancel, and once it has a contact type it sets lbcMemberGroups.Enabled to false. Each exit that adds no row then has to undo both by hand, and the exits do not agree on what undoing means.

The type 3 branch gets it right: it shows its warning, enables lbcMemberGroups and resets the toolbar. The branches for a cancelled customer picker and a dismissed supplier picker only reset the toolbar and return. The reset after the type checks, which catches a type that matches no branch, also leaves the list alone, so a type above 3 has the same problem.

Take type 1 with the customer picker cancelled. Today the list is set to false, the toolbar goes back to add, edit, refresh, exitform and localmenu, and the method returns with the list still false. Save, cancel and the type 3 branch are what enable the list again, but the save and cancel toolbar buttons are now disabled. The user has to start another add or an edit, and then save or cancel it, or start an add of type 3, to get the list back. With the new code the same path ends in AbandonAdd, which resets the toolbar and sets lbcMemberGroups.Enabled to true.

The cause is duplication more than one forgotten line. The statements that activate the last grid row, switch to the second tab, disable the grid and the other tabs, enable the three groups and focus TbxName are written out three times in ToolClick_add. ToolClick_edit has most of them a fourth time. The way back is written out in both ToolClick_save and ToolClick_cancel. Adding the missing line to two branches would cure the symptom and leave the next exit just as easy to get wrong.

The two copies of the way back have already drifted. ToolClick_cancel checks that gridCrm.ActiveRow is not null before it reads CrmType, while ToolClick_save reads gridCrm.ActiveRow.Cells directly. With no active row after a save, the present code throws a null reference exception after DoInsertUpdateCancel has been called. It never reaches the line that enables lbcMemberGroups, the line that restores the default cursor, or the Close for a form opened from an activity.

I therefore let the present body of ToolClick_cancel become LeaveEditState and call it from both methods. With no active row, a save then leaves bu_create_invoice and the third tab disabled, enables the member list, restores the cursor and closes the form if _from_activity is set. When there is an active row, the decision does not change. CrmType "D" enables both controls whatever MemberNo holds, "E" with a non-empty MemberNo enables both, and "E" with MemberNo "" leaves both disabled.

One small ordering difference comes with this. ToolClick_save refreshes the grid before it checks CrmType, and ToolClick_cancel refreshes it afterwards. The shared method uses the cancel order. The check reads cell values from the active row, and Refresh should only repaint the grid, so I expect no difference in the result.

For the way in, the present body of ToolClick_edit becomes EnterEditState, because it already holds the complete locked state including the toolbar call. The add branches need one step more, which is to activate and select the row they have just added. EnterEditStateForAddedRow does that, refreshes the grid and then calls EnterEditState. It relies on the added row being the last grid row, exactly as the three copies do today, and I state that assumption in its summary.

An add now asks for the save and cancel toolbar twice, once at the start of ToolClick_add and once in EnterEditState. The second call requests the same buttons as the first, so the outcome is the same. I could drop the first call and switch the toolbar only when a row exists. That would change how the toolbar looks while a picker is open, and it would rely on the toolbar already being in browse mode whenever an add starts. The form has a constructor that takes a _from_activity_parm flag, so an add may well begin as the form opens, and I prefer not to depend on that.

For the same reason I keep the early line that disables lbcMemberGroups and do not move it next to the row creation. The toolbar and the list are both changed up front, so AbandonAdd hands them back as a pair. That gives one simple rule: an add either reaches EnterEditStateForAddedRow or it reaches AbandonAdd.

The dismissed type dialog also goes through AbandonAdd, although the list has not been disabled at that point. Setting Enabled to true there is normally a no-op, and it means no exit needs its own variant. The _from_activity check after it stays, so a form opened from an activity still closes when that dialog is dismissed. Cancelling a customer or supplier picker still does not close the form. That may deserve a separate decision, but it is not part of this problem.

ToolClick_edit does not disable the member group list today, and I leave that alone. It is tempting to put the disabling into EnterEditState for symmetry, but that would take the list away during ordinary edits, which nobody has asked for. Only an add disables it, and LeaveEditState enables it in either case, as save and cancel do now.

I leave the three blocks that fill drNew as they are. They repeat each other too, but they describe data and not form state, and merging them would mix a second purpose into this work. Two comments have to follow the new structure: the one at the start of ToolClick_add about switching the toolbar back, and the one that names who enables the member list again. The explanations of the tab switch, the locked grid, the read-only Id and the CrmType rule move into the summaries of the shared methods.

A test should pin down the state after each exit. For types 1 and 2, a cancelled picker must leave add available, save unavailable and lbcMemberGroups enabled, with no row added to the CRMContacts table. An accepted picker must leave the grid and the first and third tabs disabled, the three groups enabled and the new row active. A save should be checked with a "D" row, with an "E" row with and without a MemberNo, and with no active row. In that last case it must return without an exception and with the list enabled. Because these are Windows Forms handlers with modal dialogs, a manual run through the same cases is probably the realistic way to do it.

@@ -52,7 +52,7 @@
         void ToolClick_add()
         {
             // Save and cancel are enabled at the start; each branch that ends without adding a row
-            // switches the toolbar back.
+            // calls AbandonAdd to switch the toolbar back.
             MenuClass.ToolbarManagerEnableDisable("save|cancel", "add|edit|refresh|exitform|localmenu", ultraToolbarsManager1);
 
             // -1 means no type. A combo index of -1 also keeps this value, skips every branch
@@ -81,7 +81,7 @@
                 if (CrmType >= 0)
                 {
                     // The member group list stays disabled while a new row is being filled in.
-                    // ToolClick_save, ToolClick_cancel and the type 3 branch enable it again.
+                    // LeaveEditState enables it after save or cancel, AbandonAdd when no row is added.
                     lbcMemberGroups.Enabled = false;
                     if (CrmType == 0)
                     {
@@ -108,35 +108,7 @@
                         drNew["OurSellerID"] = System.DBNull.Value;
                         drNew["Valuta"] = GlobalVar.ActiveStdValuta;
                         _dsCRMContacts.Tables["CRMContacts"].Rows.Add(drNew);
-                        // The added row is taken to be the grid's last row. It is activated and
-                        // selected so it becomes the current row that the second tab's controls
-                        // edit.
-                        gridCrm.Rows[gridCrm.Rows.Count - 1].Activate();
-                        gridCrm.Rows[gridCrm.Rows.Count - 1].Selected = true;
-                        gridCrm.Refresh();
-                        // Both SelectedTab and ActiveTab are set so the second tab is shown and
-                        // also takes part in navigation.
-                        if (tcCrmContacts.SelectedTab.Index != 1)
-                        {
-                            tcCrmContacts.SelectedTab = tcCrmContacts.Tabs[1];
-                            tcCrmContacts.ActiveTab = tcCrmContacts.Tabs[1];
-                        }
-                        // This is the same locked state that ToolClick_edit sets. With the grid
-                        // and the other tabs disabled, the user cannot move to another row until
-                        // save or cancel is used.
-                        gridCrm.Enabled = false;
-                        tcCrmContacts.Tabs[0].Enabled = false;
-                        tcCrmContacts.Tabs[2].Enabled = false;
-                        DbFunctionsAll.SetMemGroupEnable(GbContacts, "enable");
-                        DbFunctionsAll.SetMemGroupEnable(GbKeywords, "enable");
-                        DbFunctionsAll.SetMemGroupEnable(GbNotes, "enable");
-                        bu_create_invoice.Enabled = false;
-
-                        // Id cannot be typed in. DoInsertUpdateCancel is given "Id" as the key
-                        // column.
-                        TbxId.ReadOnly = true;
-                        TbxName.Focus();
-                        TbxName.Select(0, 0);
+                        EnterEditStateForAddedRow();
 
                         // Returning here keeps save and cancel enabled. Falling through would
                         // reach the toolbar reset after the type checks.
@@ -230,32 +202,15 @@
                             drNew["Valuta"] = dr2.Valuta != null ? dr2.Valuta : GlobalVar.ActiveStdValuta;
                             
                             _dsCRMContacts.Tables["CRMContacts"].Rows.Add(drNew);
-                            gridCrm.Rows[gridCrm.Rows.Count - 1].Activate();
-                            gridCrm.Rows[gridCrm.Rows.Count - 1].Selected = true;
-                            gridCrm.Refresh();
-                            if (tcCrmContacts.SelectedTab.Index != 1)
-                            {
-                                tcCrmContacts.SelectedTab = tcCrmContacts.Tabs[1];
-                                tcCrmContacts.ActiveTab = tcCrmContacts.Tabs[1];
-                            }
-                            gridCrm.Enabled = false;
-                            tcCrmContacts.Tabs[0].Enabled = false;
-                            tcCrmContacts.Tabs[2].Enabled = false;
-                            DbFunctionsAll.SetMemGroupEnable(GbContacts, "enable");
-                            DbFunctionsAll.SetMemGroupEnable(GbKeywords, "enable");
-                            DbFunctionsAll.SetMemGroupEnable(GbNotes, "enable");
-                            bu_create_invoice.Enabled = false;
-                            TbxId.ReadOnly = true;
-                            TbxName.Focus();
-                            TbxName.Select(0, 0);
+                            EnterEditStateForAddedRow();
 
                             return;
                         }
                         else
                         {
-                            // The picker was cancelled, so no row is added and the toolbar returns
-                            // to its browse state.
-                            MenuClass.ToolbarManagerEnableDisable("add|edit|refresh|exitform|localmenu", "save|cancel", ultraToolbarsManager1);
+                            // The picker was cancelled, so no row is added and the toolbar and the
+                            // member group list return to their browse state.
+                            AbandonAdd();
                             return;
                         }
 
@@ -342,32 +297,15 @@
                             // null gets the active standard currency.
                             drNew["Valuta"] = dr2.Valuta != null ? dr2.Valuta : GlobalVar.ActiveStdValuta;
                             _dsCRMContacts.Tables["CRMContacts"].Rows.Add(drNew);
-                            gridCrm.Rows[gridCrm.Rows.Count - 1].Activate();
-                            gridCrm.Rows[gridCrm.Rows.Count - 1].Selected = true;
-                            gridCrm.Refresh();
-                            if (tcCrmContacts.SelectedTab.Index != 1)
-                            {
-                                tcCrmContacts.SelectedTab = tcCrmContacts.Tabs[1];
-                                tcCrmContacts.ActiveTab = tcCrmContacts.Tabs[1];
-                            }
-                            gridCrm.Enabled = false;
-                            tcCrmContacts.Tabs[0].Enabled = false;
-                            tcCrmContacts.Tabs[2].Enabled = false;
-                            DbFunctionsAll.SetMemGroupEnable(GbContacts, "enable");
-                            DbFunctionsAll.SetMemGroupEnable(GbKeywords, "enable");
-                            DbFunctionsAll.SetMemGroupEnable(GbNotes, "enable");
-                            bu_create_invoice.Enabled = false;
-                            TbxId.ReadOnly = true;
-                            TbxName.Focus();
-                            TbxName.Select(0, 0);
+                            EnterEditStateForAddedRow();
 
                             return;
                         }
                         else
                         {
-                            // The supplier picker was dismissed, so the toolbar returns to browse
-                            // mode without adding a row.
-                            MenuClass.ToolbarManagerEnableDisable("add|edit|refresh|exitform|localmenu", "save|cancel", ultraToolbarsManager1);
+                            // The supplier picker was dismissed, so the toolbar and the member
+                            // group list return to browse mode without adding a row.
+                            AbandonAdd();
                             return;
                         }
 
@@ -378,20 +316,19 @@
                     {
                         // Member noget 
                         LandaroMessageBox.Show("Medlemmer kan ikke oprettes som CRM kontakter!", "www.vendor.example", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        lbcMemberGroups.Enabled = true;
-                        MenuClass.ToolbarManagerEnableDisable("add|edit|refresh|exitform|localmenu", "save|cancel", ultraToolbarsManager1);
+                        AbandonAdd();
                         return;
                     }
                 }
                 // Reached when CrmType is negative or above 3, so the toolbar does not stay in
                 // save and cancel mode with nothing to save.
-                MenuClass.ToolbarManagerEnableDisable("add|edit|refresh|exitform|localmenu", "save|cancel", ultraToolbarsManager1);
+                AbandonAdd();
             }
             else
             {
                 // The type dialog was dismissed. If the form was opened from an activity, it
                 // closes.
-                MenuClass.ToolbarManagerEnableDisable("add|edit|refresh|exitform|localmenu", "save|cancel", ultraToolbarsManager1);
+                AbandonAdd();
                 if (_from_activity)
                     Close();
             }
@@ -402,6 +339,40 @@
         /// ToolClick_add but adds no row.
         /// </summary>
         private void ToolClick_edit()
+        {
+            EnterEditState();
+        }
+
+        /// <summary>
+        /// Makes a row just added to the CRMContacts table the current one and enters the edit
+        /// state. The added row is taken to be the grid's last row. It is activated and selected so
+        /// that the second tab's controls edit it.
+        /// </summary>
+        private void EnterEditStateForAddedRow()
+        {
+            gridCrm.Rows[gridCrm.Rows.Count - 1].Activate();
+            gridCrm.Rows[gridCrm.Rows.Count - 1].Selected = true;
+            gridCrm.Refresh();
+            EnterEditState();
+        }
+
+        /// <summary>
+        /// Ends an add that produced no row. The toolbar returns to browse mode and the member
+        /// group list, which ToolClick_add may have disabled, is enabled again.
+        /// </summary>
+        private void AbandonAdd()
+        {
+            MenuClass.ToolbarManagerEnableDisable("add|edit|refresh|exitform|localmenu", "save|cancel", ultraToolbarsManager1);
+            lbcMemberGroups.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows the second tab and locks the form on the current row. With the grid and the other
+        /// tabs disabled, the user cannot move to another row until save or cancel is used. Both
+        /// SelectedTab and ActiveTab are set so the tab is shown and also takes part in navigation.
+        /// Id stays read-only because it is the key column given to DoInsertUpdateCancel.
+        /// </summary>
+        private void EnterEditState()
         {
             if (tcCrmContacts.SelectedTab.Index != 1)
             {
@@ -435,26 +406,7 @@
             // "Save" works on the CRMContacts table with "Id" as the key column. The other
             // arguments are passed exactly as in ToolClick_cancel.
             DbFunctionsAll.DoInsertUpdateCancel("Save", _bsCRMContacts, _dsCRMContacts, "CRMContacts", 1, true, "Id");
-            MenuClass.ToolbarManagerEnableDisable("add|edit|refresh|exitform|localmenu", "save|cancel", ultraToolbarsManager1);
-            gridCrm.Enabled = true;
-            tcCrmContacts.Tabs[0].Enabled = true;
-            DbFunctionsAll.SetMemGroupEnable(GbContacts, "");
-            DbFunctionsAll.SetMemGroupEnable(GbKeywords, "");
-            DbFunctionsAll.SetMemGroupEnable(GbNotes, "");
-            gridCrm.Refresh();
-            // The invoice button and third tab are switched off here so the check below alone
-            // decides whether they come back.
-            bu_create_invoice.Enabled = false;
-            tcCrmContacts.Tabs[2].Enabled = false;
-            // They are enabled for CrmType "D", or for "E" with a non-empty MemberNo. For example,
-            // "E" with MemberNo "" leaves both disabled, while "D" enables both whatever MemberNo
-            // holds.
-            if (gridCrm.ActiveRow.Cells["CrmType"].Value.ToString() == "D" || (gridCrm.ActiveRow.Cells["CrmType"].Value.ToString() == "E" && gridCrm.ActiveRow.Cells["MemberNo"].Value.ToString() != ""))
-            {
-                bu_create_invoice.Enabled = true;
-                tcCrmContacts.Tabs[2].Enabled = true;
-            }
-            lbcMemberGroups.Enabled = true;
+            LeaveEditState();
 
             Cursor.Current = Cursors.Default;
             // If the form was opened from an activity, it closes after a save.
@@ -469,7 +421,19 @@
         private void ToolClick_cancel()
         {
             DbFunctionsAll.DoInsertUpdateCancel("Cancel", _bsCRMContacts, _dsCRMContacts, "CRMContacts", 1, true, "Id");
-
+            LeaveEditState();
+            if (_from_activity)
+                Close();
+        }
+
+        /// <summary>
+        /// Releases the edit state after a save or cancel. The invoice button and third tab are
+        /// switched off first and come back only for CrmType "D", or for "E" with a non-empty
+        /// MemberNo. For example, "E" with MemberNo "" leaves both disabled, while "D" enables both
+        /// whatever MemberNo holds.
+        /// </summary>
+        private void LeaveEditState()
+        {
             MenuClass.ToolbarManagerEnableDisable("add|edit|refresh|exitform|localmenu", "save|cancel", ultraToolbarsManager1);
             gridCrm.Enabled = true;
             tcCrmContacts.Tabs[0].Enabled = true;
@@ -490,8 +454,6 @@
             }
             gridCrm.Refresh();
             lbcMemberGroups.Enabled = true;
-            if (_from_activity)
-                Close();
         }
         private void ToolClick_delete()
         {
